The opponent list on the coliseum panel is refreshed in a separate job, so the update call can return while the rows are still being replaced. Nothing in the view data tells the panel that this is happening. It cannot hold back the refresh button or show a waiting state, and it may present old opponents as current. Please let the panel observe whether an opponent list refresh is still under way, and keep that correct when several refreshes overlap. The texts, the rows and the way refreshes are started should stay as they are.

The coliseum overload of Update finishes by handing DoUpdatePlayerList to CommonExtensions.RunAsJob, and the comment above that call admits that the list may update after the method returns. DoUpdatePlayerList then yields once on PlayerList.RefreshDataListAsync and ends. Nothing is recorded when the job is handed over and nothing is recorded when it ends. An observer of this view data therefore sees the list contents but has no way to know whether they are settled.

That matters because the panel binds its opponent rows to PlayerList.DataList and also carries a refresh button. To disable the button or dim the rows during a refresh, it needs a state to bind to. The other values here are observables created with NewVal and NewData, so the natural shape is one more observable, a bool called PlayerListRefreshing that starts as false. A callback parameter on Update would be the alternative, but it would push view state into the presenter, and the presenter's present call with the coliseum and the player ID should keep working untouched.

A plain bool set before the job and cleared after it is not enough. Update can be called again while an earlier job is still running, since nothing stops that. With a bare flag, the first job to end would report that everything is finished while the other is still filling rows. I count the running refreshes in a private int instead. The flag goes to true only when the count reaches one and back to false only when it reaches zero, so overlapping refreshes also cause no repeated assignments of the same value.

I considered dropping or queueing a second refresh while one is running. That would make the count unnecessary, but it changes when the rows are replaced and with which data, and a job that never ended would block every later refresh. Reporting the state leaves the scheduling as it is. If two jobs interleave on the same list today they still do, and the flag simply stays true until both are through.

The count has to go up in Update, before RunAsJob, and not inside the iterator. The body of an iterator does not run until it is first advanced, and the job runner may well wait until later to do that. Raising the count inside would leave a gap in which Update has returned and the flag still says false. Raising it first also behaves if the runner happens to finish the job at once, because the flag then goes true and false in the right order.

The lowering belongs in a finally block around the yield. C# allows a yield return inside a try that has only a finally, so this is valid in the iterator. If RefreshDataListAsync throws when called, or the runner disposes a started iterator early, the count still comes down. One limit remains: a job that is abandoned without being disposed, or never started at all, leaves the flag true. Whether the runner ever does that still has to be checked, though the rows would probably be incomplete in that case as well.

Take one call whose coliseum has three players, one of them with ID 7, and myselfID 7. At present Update returns, the rows are filled later with the ID 7 row marked as the local player, and nothing announces the end. With the change the rows come out the same, but PlayerListRefreshing turns true before the job is handed over and false once the yield has completed. For two overlapping calls the count goes 1, 2, 1, 0 and the flag changes exactly twice.

A test should pin down that the flag is false after Init, true when Update returns with the job still pending, and false after the job ends. It should also cover two overlapping calls, checking that the flag stays true after the first job ends, and a refresh that throws, checking that the flag comes back to false. Nothing binds to the new observable yet, so the panel looks the same until it does.

@@ -2,7 +2,8 @@
  * Observable data for the whole coliseum panel: the tab bar, header texts, opponent list and the
  * troop set used on the formation tab. Init builds the tabs from a comma-separated list and
  * creates every field. The presenter then calls the two Update overloads, one for coliseum info
- * and the player list and one for the formation.
+ * and the player list and one for the formation. The player list is filled by a job, and
+ * PlayerListRefreshing tells observers whether such a job is still under way.
  */
 using System.Collections.Generic;
 using FF;
@@ -38,6 +39,7 @@
             ChallengeTime = NewVal<string>(string.Empty);
             CDTime = NewVal<string>(string.Empty);
             PlayerList = NewData<ListViewData<ColiseumPlayerViewData>>();
+            PlayerListRefreshing = NewVal<bool>(false);
             RefreshBtnText = NewVal("COLISEUM_VIEW_REFRESH_BTN_TEXT".GetLan());
             RecordBtnText = NewVal("COLISEUM_VIEW_RECORD_BTN_TEXT".GetLan());
             PointBtnText = NewVal("COLISEUM_VIEW_POINT_BTN_TEXT".GetLan());
@@ -54,6 +56,16 @@
         public ObsVal<string> ChallengeTime { get; private set; }
         public ObsVal<string> CDTime { get; private set; }
         public ListViewData<ColiseumPlayerViewData> PlayerList { get; private set; }
+
+        /// <summary>
+        /// True from the moment a player list refresh is requested until every requested refresh
+        /// has ended.
+        /// </summary>
+        public ObsVal<bool> PlayerListRefreshing { get; private set; }
+
+        // Refreshes may overlap, so they are counted instead of being tracked by the flag alone.
+        private int mRunningRefreshCount;
+
         public ObsVal<string> RefreshBtnText { get; private set; }
         public ObsVal<string> RecordBtnText { get; private set; }
         public ObsVal<string> PointBtnText { get; private set; }
@@ -83,17 +95,45 @@
             }
 
             // The player list refresh runs as a separate job, so the list may update after this
-            // method returns.
+            // method returns. The refresh is counted here and not in the job, because the job may
+            // start later.
+            BeginPlayerListRefresh();
             CommonExtensions.RunAsJob(DoUpdatePlayerList(coliseum, myselfID));
         }
 
         /// <summary>
-        /// Each row is marked as the local player when its player ID equals myselfID.
+        /// Each row is marked as the local player when its player ID equals myselfID. The refresh
+        /// counted by the caller is ended here, even if filling the list fails.
         /// </summary>
         private IEnumerator<Yieldable> DoUpdatePlayerList(Coliseum coliseum, long myselfID)
         {
-            yield return PlayerList.RefreshDataListAsync(coliseum.PlayerList,
-                (vd, player) => { vd.Update(player, player.ID == myselfID); });
+            try
+            {
+                yield return PlayerList.RefreshDataListAsync(coliseum.PlayerList,
+                    (vd, player) => { vd.Update(player, player.ID == myselfID); });
+            }
+            finally
+            {
+                EndPlayerListRefresh();
+            }
+        }
+
+        private void BeginPlayerListRefresh()
+        {
+            mRunningRefreshCount++;
+            if (mRunningRefreshCount == 1)
+            {
+                PlayerListRefreshing.Value = true;
+            }
+        }
+
+        private void EndPlayerListRefresh()
+        {
+            mRunningRefreshCount--;
+            if (mRunningRefreshCount == 0)
+            {
+                PlayerListRefreshing.Value = false;
+            }
         }
 
         /// <summary>
